The property match only answers when a vanilla shader has exactly the same property set as the bound shader. A bound shader that is a slightly stripped copy of a vanilla one, lacking one or two of its properties, gets no answer, even when one vanilla shader plainly covers everything it declares. The match should fall back to the closest vanilla shader: one that declares every bound property with the same type, plus as few others as possible and only a small number of them. It should still answer nothing when the choice is ambiguous, and exact matches must behave as they do today.

Today `Find` builds a signature for the bound shader and looks it up in `_valheimBySignature`. The signature is the sorted list of every property as "name:type". On a hit it takes the single name, or the `TieBreak` result when several vanilla names share the signature. On a miss it returns null. The lookup is a plain string key, so one property less, one more, or one different type on the bound side means no answer at all.

That is the gap. The caller uses `PropertyMatch.Find` to find a "richer" vanilla name for a bound shader whose name matches the authored one. Shaders that are almost vanilla are the common case there: a copy with a property or two dropped, for example. For those the exact key fails, and the caller gets null where one vanilla shader is the obvious answer.

Take a bound shader with `_Color` (type 0) and `_MainTex` (type 4). Its signature is "_Color:0;_MainTex:4;". Suppose the only close vanilla shader also has `_BumpMap` (type 4), with signature "_BumpMap:4;_Color:0;_MainTex:4;". Today the lookup misses and `Find` returns null. After the change, that vanilla shader holds every bound entry plus one extra. It is the only such candidate, so its name is returned. If the bound shader also had a `_Glow:2` that the vanilla one lacks, the answer stays null, as it is now.

The direction matters. I only accept vanilla sets that are supersets of the bound set. A vanilla shader missing a property the bound shader has would silently ignore whatever the material sets there, so that is not a safe substitute. A vanilla shader that has a few more properties simply falls back to their defaults. The same rule covers a type difference: "_Color:0" and "_Color:1" are different entries, so a vanilla set with the other type does not contain the bound entry and does not qualify. I want that, because a type mismatch means the material's value would not carry over.

How close is close enough has to be bounded. Without a limit, a two-property bound shader would be a subset of almost any large vanilla shader, and the smallest of those would win on a coincidence. I add a constant next to `MinProperties`, `MaxExtraProperties = 3`. A candidate may carry at most three properties the bound shader lacks. Three covers a stripped normal map, emission and similar small cuts without turning the fallback into a guess. `MinProperties` still applies, because `Signature` still returns null below two properties and `Find` returns before any fallback.

To test containment I need each vanilla signature as a set, not a string. I considered splitting the bound and vanilla signatures on every call. The vanilla side is fixed for a whole pass, though, so I parse it once in `Build`. A new dictionary, `_entriesBySignature`, keyed by signature, is filled at the same moment a new signature first gets its names list. It uses the same ordinal comparer and is cleared in `BeginPass` with the other caches, since it describes the same per-pass index. The bound side is parsed on demand, only on the miss path. Splitting on ';' with empty entries removed turns "_Color:0;_MainTex:4;" back into its two entries. Property names are shader identifiers and carry no ';', so the split is safe. A small `Entries` helper does the parsing for both sides.

The choice among candidates reuses what is there. I track the smallest extra count seen so far, starting at `MaxExtraProperties`, and keep every name from every signature at that count. A strictly smaller count clears the collected names. A vanilla set with the same count as the bound set and all bound entries would be the same signature, which the exact lookup already tried, so only a count difference of at least one is considered. When exactly one name remains it is returned. When several remain, across one signature or several at the same distance, they go to `TieBreak` after an ordinal sort. The sort keeps the outcome independent of dictionary order, as `Build` already does for shared signatures. Merging names from different signatures uses the same case-insensitive dedupe `Build` uses, so one name spelled twice cannot defeat a unique answer.

I keep the tie-break instead of inventing a new rule for near matches, such as preferring the shader with the most similar declaration order. Names are the only other evidence the file trusts. `TieBreak` already encodes what a safe name-based choice is: a single exact normalised match, else the unique longest contained name, else nothing. Applying it here means a near match with two equally close candidates behaves just like an exact match with two shared names.

The never-returned filter stays at the end of `Find` and now applies to both paths. If the nearest candidate is "Custom/Creature", the answer is null with no fallback to a farther candidate. That follows the rule the existing comment already states for the tie-break. The exact path is untouched: the same lookup, the same singleton-or-tie-break choice, the same filter. Only a miss behaves differently, and every existing hit still returns what it returns today.

Several comments become false and need mending. The header says the match is the one vanilla shader whose set is "exactly" the bound shader's. It should now also describe the superset fallback and its bound. The comment above `TieBreak` speaks only of names sharing the signature, and it should also mention near candidates tied on extras. The `Build` comment about indexing by signature should mention the entry sets. The comment in `Find` about the never-returned filter still holds and stays.

Edge cases. A bound shader whose signature was cached as null still returns null before any fallback. An empty index, when `Targets.Build` has not run first, gives an empty `_entriesBySignature`, so the fallback finds nothing, as before. A bound shader with more properties than every vanilla candidate fails the count check at once. The `_built` flag and its one-build-per-pass rule are untouched, so late-resolving targets stay out of the near index too. Cost is one pass over the distinct vanilla signatures per miss. The count check runs before `IsSupersetOf`, so most entries are rejected with an integer compare.

A test should pin several cases. An exact match still wins even when a near superset exists. A bound set with one missing vanilla property resolves to that vanilla name. Four extras give null. A type mismatch on one shared property gives null. Two vanilla shaders, each one property larger, go through `TieBreak`: the bound name "A Lit Leaves" picks "A/Lit Leaves" over "A/Lit Other", and a bound name matching neither gives null. A closer candidate beats a farther one regardless of names. A nearest candidate in the never-returned set gives null even when a farther candidate exists.

@@ -6,13 +6,17 @@
 namespace ShaderHelper.Facts
 {
     // finds the one vanilla shader whose property set (name and type of every property) is exactly the bound
-    // shader's. Hidden/, UI/, GUI/, TextMeshPro/ and Skybox/ families are never candidates, a few names are
-    // never returned, and when several vanilla names share the set the tie-break below decides or nothing is
-    // reported
+    // shader's, or failing that the vanilla shader whose set holds every bound property plus the fewest others
+    // (at most MaxExtraProperties). Hidden/, UI/, GUI/, TextMeshPro/ and Skybox/ families are never candidates,
+    // a few names are never returned, and when several vanilla names share the chosen set or tie on the fewest
+    // extras the tie-break below decides or nothing is reported
     internal static class PropertyMatch
     {
         // a signature needs at least this many properties; fewer identifies nothing
         private const int MinProperties = 2;
+
+        // a near match may carry at most this many properties the bound shader lacks; more is a guess
+        private const int MaxExtraProperties = 3;
 
         // names that may match but are never returned
         private static readonly HashSet<string> _neverReturned = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -32,6 +36,8 @@
         // property signature to the vanilla names carrying it, and shader instance id to signature (null for a
         // shader whose properties could not be read)
         private static readonly Dictionary<string, List<string>> _valheimBySignature = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        // vanilla signature to its "name:type" entries, for the near match when no signature is equal
+        private static readonly Dictionary<string, HashSet<string>> _entriesBySignature = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
         /// <summary>
         /// null entries are cached too, so an unreadable or too-small shader is not read again
         /// until BeginPass
@@ -44,6 +50,7 @@
         {
             _valheimBySignature.Clear();
             _signatureById.Clear();
+            _entriesBySignature.Clear();
             _built = false;
         }
 
@@ -53,16 +60,25 @@
             if (!_built) Build();
 
             string signature = Signature(bound);
-            if (signature == null || !_valheimBySignature.TryGetValue(signature, out var names)) return null;
-
+            if (signature == null) return null;
+
+            string chosen;
+            if (_valheimBySignature.TryGetValue(signature, out var names))
+            {
+                chosen = names.Count == 1 ? names[0] : TieBreak(names, boundName);
+            }
+            else
+            {
+                // no vanilla shader has exactly these properties: fall back to the closest superset
+                chosen = Nearest(signature, boundName);
+            }
             // the never-returned filter runs after the choice. If the tie-break picks such a name,
             // the answer is null, with no fallback to another name.
-            string chosen = names.Count == 1 ? names[0] : TieBreak(names, boundName);
             return chosen != null && !_neverReturned.Contains(chosen) ? chosen : null;
         }
 
-        // several vanilla names share the signature: a single exact normalised match wins, else the unique
-        // longest normalised name contained in the bound name; otherwise no answer
+        // several vanilla names share the signature, or tie as near matches: a single exact normalised match
+        // wins, else the unique longest normalised name contained in the bound name; otherwise no answer
         private static string TieBreak(List<string> names, string boundName)
         {
             string normBound = Normal(boundName);
@@ -86,6 +102,40 @@
             return exacts == 0 && longests == 1 ? longest : null;
         }
 
+        // no signature is equal: the vanilla signatures that hold every bound entry plus the fewest others (at
+        // most MaxExtraProperties) are the candidates. A single name among them wins, several go to the
+        // tie-break. A vanilla set lacking any bound property, or differing in one property's type, never
+        // qualifies, since the bound shader would then set something the vanilla shader does not read
+        private static string Nearest(string signature, string boundName)
+        {
+            HashSet<string> bound = Entries(signature);
+            int fewest = MaxExtraProperties;
+            var closest = new List<string>();
+            foreach (var pair in _entriesBySignature)
+            {
+                int extras = pair.Value.Count - bound.Count;
+                // an equal count with every entry held would be the same signature, already looked up
+                if (extras <= 0 || extras > fewest) continue;
+                if (!pair.Value.IsSupersetOf(bound)) continue;
+                if (extras < fewest) { fewest = extras; closest.Clear(); }
+                foreach (string name in _valheimBySignature[pair.Key])
+                {
+                    if (!closest.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))) closest.Add(name);
+                }
+            }
+            if (closest.Count == 0) return null;
+            if (closest.Count == 1) return closest[0];
+            // same deterministic order as the exact ties, whatever the dictionary order
+            closest.Sort(StringComparer.Ordinal);
+            return TieBreak(closest, boundName);
+        }
+
+        // the "name:type" entries of a signature such as "_Color:0;_MainTex:4;"
+        private static HashSet<string> Entries(string signature)
+        {
+            return new HashSet<string>(signature.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries), StringComparer.Ordinal);
+        }
+
         // letters and digits only, lower-cased
         private static string Normal(string s)
         {
@@ -104,7 +154,7 @@
             _built = true;
 
             // every vanilla shader name that resolves to a live target, outside the never-candidate families,
-            // indexed by property signature
+            // indexed by property signature, with each signature's entries kept for the near match
             foreach (string name in VanillaBaseline.ShaderNames)
             {
                 if (IsNeverCandidate(name)) continue;
@@ -118,6 +168,7 @@
                 if (!_valheimBySignature.TryGetValue(signature, out var names))
                 {
                     _valheimBySignature[signature] = names = new List<string>(1);
+                    _entriesBySignature[signature] = Entries(signature);
                 }
                 // case-insensitive dedupe keeps the first spelling seen
                 if (!names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))) names.Add(name);
